In every mode except audio, the save dialog always appends the device's extension to whatever name the user types. Someone who types the full file name, extension included, ends up with the extension twice, so the file lands beside the one they meant to replace and the overwrite prompt never appears. If the dialog stays open after an attempt and OK is pressed again, the name already carries the extension and gets a second one. The dialog should accept a name that already ends with the right extension (in any letter case) and leave it as typed.

Outside audio mode, OnOkCommand rebuilds Name as the typed name plus the result of FactoryExtension.GetExtension for the current device and mode. A null or empty name becomes the empty string. Nothing checks whether the name already ends with that extension. The folder-resolution and overwrite code that follows uses this Name unchanged, so any doubling flows straight into Path.

Suppose the extension for the mode is ".ext". Typing "Prog" gives Name "Prog.ext", and with Location 0 in Programs mode the path is the program folder, then "//", then "Prog.ext". That part is fine. Typing "Prog.ext" today gives "Prog.ext.ext". File.Exists then looks for a file that is not there, so no overwrite prompt appears and a second, oddly named file is written. With the change, "Prog.ext" stays "Prog.ext", File.Exists finds the existing file, and the user is asked before overwriting, which is what they expected.

There is a second route to the same problem. Name is rewritten in place before the path is resolved. If no folder branch matches the mode, Path stays empty and the method returns without closing, but Name keeps the appended extension. Pressing OK again then appends it a second time. Once an extension already present is recognised, a retry no longer doubles it. The other early returns (missing SD card, folder in use, caught exceptions) already clear Name, so they do not need changes.

I want a small private static helper that takes the name and the extension and returns the final file name. The conditional on the non-audio branch then calls it instead of concatenating. I considered stripping any extension the user typed and putting the device one back on. That would quietly rewrite names like "v1.2", where the dot is part of the name. Checking only for the exact expected suffix is narrower and cannot damage a legitimate name. I also considered calling GetExtension once and sharing the result with the audio branch. That changes how often the factory is called for no gain here, so I leave it alone.

The comparison ignores case, using StringComparison.OrdinalIgnoreCase. Saved files usually live on case-insensitive Windows folders or the SD card, so "PROG.EXT" is the same file as "prog.ext", and appending again would be just as wrong. The name is kept exactly as typed and is not normalised to the extension's case. There are two edge cases. If the extension comes back null or empty, the helper returns the name untouched, which matches today's result of concatenating an empty string. If the name is nothing but the extension, such as ".ext", I still append, giving ".ext.ext" exactly as now. That way the helper never produces a file with no base name, and it only changes behaviour when real characters come before the suffix.

Audio mode is deliberately untouched. There the typed name becomes a folder that holds MESSAGE plus the extension. A typed ".ext" on the folder name means nothing special, and the existing "//MESSAGE" concatenation stays as it is. The validation step runs before the extension logic and does not change. Names containing a dot are already passed to StringValidation today, so accepting them needs nothing new there.

The header comment describes OkCommand as appending an extension, and the comment above the non-audio assignment says the same. Both become inaccurate once a typed extension is honoured, so I reword them to describe the new condition. The null and empty handling, the Path property and CloseForm keep their current behaviour. PopupDialog still reads Path after the dialog closes and gets a normal path. The only difference is that a name typed with its extension now yields a single extension.

A test should pin down several cases: "Prog" becomes "Prog" plus the extension, "Prog.ext" stays as typed, and "prog.EXT" stays as typed. It should also check that the bare extension still gets appended and that an empty extension leaves the name alone. Finally, it should check that audio mode still produces the name followed by "//MESSAGE" and the extension, whatever the name ends with.

@@ -2,8 +2,9 @@
  * Drives a save dialog that turns a typed name, a storage location and an operation mode into a
  * full file path. The mode picks the title, description, FileNameMode and target folder; Location
  * 0 uses configured local folders and 1 the configured SD drive, matching the order of the two
- * entries built by Locations. OkCommand validates the name, appends an extension, resolves and
- * checks the path, asks before overwriting and then calls CloseForm, leaving the result in Path.
+ * entries built by Locations. OkCommand validates the name, appends the mode's extension unless
+ * the typed name already ends with it, resolves and checks the path, asks before overwriting and
+ * then calls CloseForm, leaving the result in Path.
  * CloseCommand clears Name and Path before CloseForm. CloseForm must be assigned before either
  * command runs, because both invoke it without a null check.
  */
@@ -234,9 +235,10 @@
 					string path = "";
 					if (this.mode != WELVINIA.App.Utilities.OperationMode.AudioSetting)
 					{
-						// Appends the device's extension for this mode; a null or empty name stays
-						// empty instead of becoming the bare extension.
-						this.Name = this.Name != null && this.Name != "" ? this.Name + FactoryExtension.GetExtension(DeviceFactory.CreateDevice(), this.mode) : "";
+						// Appends the device's extension for this mode unless the name already ends
+						// with it; a null or empty name stays empty instead of becoming the bare
+						// extension.
+						this.Name = this.Name != null && this.Name != "" ? AppendExtension(this.Name, FactoryExtension.GetExtension(DeviceFactory.CreateDevice(), this.mode)) : "";
 					}
 					else if (this.mode == WELVINIA.App.Utilities.OperationMode.AudioSetting)
 					{
@@ -418,6 +420,24 @@
             }
         }
 
+		/// <summary>
+		/// Returns fileName with extension appended, unless fileName already ends with extension
+		/// (ignoring case) and has at least one character before it. An empty extension leaves
+		/// fileName unchanged.
+		/// </summary>
+		private static string AppendExtension(string fileName, string extension)
+		{
+			if (string.IsNullOrEmpty(extension))
+			{
+				return fileName;
+			}
+			if (fileName.Length > extension.Length && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return fileName;
+			}
+			return fileName + extension;
+		}
+
 		private ICommand closeCommand;
 
 		public ICommand CloseCommand
